In the EBICS contact form, choosing the Srz container type sets the authorisation level to Einreicher_Verweigert, but choosing another type afterwards sets it to Blank. Trying Srz once therefore loses the level the user had, and possibly the push notification choice too. Even switching between two types that are not Srz blanks the level.

Leaving Srz should bring back the level and push choice that were in place when the user picked it. Switches not involving Srz should leave the level alone. A contact loaded with Srz should still go to Blank when the user leaves that type.

The whole behaviour sits in `_EnableServiceCenter`. When the type is Srz it enables the ID box and, if asked to update, disables the authorisation selector and selects `Einreicher_Verweigert`. For every other type it disables the ID box, enables the selector again and selects `Blank`. Nothing records what the selector held before, so the second step cannot do better than a fixed value.

There is a second, quieter effect of the same branch. It asks only whether the current type is Srz, not whether the previous one was. A user who moves from one non-Srz type to another also lands in the else branch with updating on, and a level that no container rule had touched becomes `Blank`. So the method needs two pieces of knowledge it lacks today: which side of the Srz boundary the form was on before this call, and what the user had chosen when it was crossed.

Take a contact whose level is `Verfueger` with a container type other than Srz. The user picks Srz, sees that it is wrong, and picks the former type again. Under the present lines the selector goes from `Verfueger` to `Einreicher_Verweigert` to `Blank`. Under the new lines the first step stores `Verfueger` before the preset, and the last step selects `Verfueger` again. If the user instead moves directly between two non-Srz types, the present result is `Blank`, while the new code only enables the selector and leaves `Verfueger` standing.

The push checkbox belongs to the same round trip. The comment at the top of the file says the handlers keep it in step with the authorisation level, so the Srz preset probably changes it as a side effect. Bringing back only the level would leave a push setting the user never picked. For that reason I remember both values together and write the checkbox after the level: if selecting the level fires the handler and alters the checkbox, the remembered value still wins.

To know the previous side I keep a Boolean field, `m_fSrzSelected`, which `_EnableServiceCenter` reads into a local and then overwrites on each run. I could read the old state from the `Enabled` property of the ID box, since the method sets it in both branches, but that would make a display property carry meaning and depend on its value before the first fill-in. The selector's own `Enabled` is worse, because a contact loaded with Srz does not get its selector disabled by the call with false. A named field says what it means.

The flag also protects against the event arriving while Srz is already chosen. I don't know whether the selector component raises `ItemSelected` when the same item is picked again, so I assume it may. Without the check, a second pass would store `Einreicher_Verweigert` as the user's earlier level and the real one would be gone. With it, values are stored only on the step from another type into Srz, while the lock and the preset still run each time as they do now.

Loading needs separate care. `OnFormFillIn` ends with `_EnableServiceCenter(false)`, and with false neither remembering nor restoring happens, so the level that came from the contact is untouched. The call does set the flag, which is what I want, because a contact stored with Srz then counts as being on the Srz side from the start. Just before that call I clear both remembered values, so that filling the form a second time cannot hand one contact's choice to another.

That leaves the question of what to do when a contact is loaded with Srz and the user then picks something else. There is no earlier level to return to, and the loaded one was most likely imposed by Srz in the first place. I keep the present answer there: `Blank` is selected and the checkbox gets no remembered value. The same fallback for the level applies if nothing was selected at the moment Srz was chosen, because `SelectedObject` then yields null and no level is stored. The push value is stored on its own, so it still returns in that case.

The push checkbox is not locked while Srz is active in this method, so a user could change it there and then leave Srz. The new code returns it to its value from before Srz, which discards that change. Trying to tell a deliberate click from the automatic one would take more state, and the rule that both controls go back to how they were is easier to predict. I accept that trade.

I considered reading the stored level from the contact again rather than remembering the one in the form. It would miss any level the user picked after opening the form but before touching the container type, and the panel would have to hold on to the contact for it. The selector is the right source, since it holds what the user is looking at. Both remembered values are nullable, so "nothing remembered" needs no extra flag.

The optional components keep their checks. The outer test on `m_aContainerSrzIDTextBox` and the inner tests on `m_aAuthorisationSelector` stay, so the two helper methods run only when the selector exists, and each tests the push checkbox itself. Everything added is private, and the panel is created from the contact's model, its security medium type and the parent banking object, so that construction is unaffected. Several comments describe the old reset or the limited effect of the fill-in call, and I bring them in line.

A test should pin down the round trip with `Verfueger` and push unticked, expecting both back after Srz. It should also pick Srz twice before leaving, switch between two non-Srz types and expect the level to hold, and load a contact with Srz and expect `Blank` on leaving. A last case fills the form a second time with an Srz contact after a round trip on the first, and checks that leaving Srz gives `Blank` and not the first contact's level.

@@ -7,7 +7,9 @@
  * OnFormReadOut writes the values back inside a BeginUpdate/EndUpdate bracket on the contact's
  * EbicsContact. Optional components may never be created, so later methods null-check them. Two
  * handlers keep the push checkbox and authorisation selector in step with the chosen authorisation
- * level and container type, doing nothing while the form is being filled in.
+ * level and container type, doing nothing while the form is being filled in. The level and push
+ * setting in place when the user picks the Srz container type are remembered and put back when
+ * the user leaves that type again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
 		private FormTextComponent m_aSmartCardTextBox;
 		private FormSelectorComponent m_aContainerTypeComboBox;
 		private FormTextComponent m_aContainerSrzIDTextBox;
+
+		/// <summary>
+		/// True while Srz is the container type, as of the last run of _EnableServiceCenter.
+		/// </summary>
+		private Boolean m_fSrzSelected;
+		/// <summary>
+		/// Authorisation level and push setting from before the user picked Srz. Null when there
+		/// is nothing to go back to, for example when the contact was loaded with Srz.
+		/// </summary>
+		private EbicsAuthorisationLevel? m_nLevelBeforeSrz;
+		private Boolean? m_fPushBeforeSrz;
 
 		public ContactEbicsPanel(Model aModel, EbicsSecurityMediumType nSecMediaType, OnlineBanking aParentBanking) : base(aModel, aParentBanking)
 		{
@@ -166,7 +179,7 @@
 				m_aContainerTypeComboBox.Mandatory = true;
 				m_aContainerTypeComboBox.SetItems(OnlineContactEbicsContainerTypeConverter.GetAllDescriptions(), (Object[])OnlineContactEbicsContainerTypeConverter.GetAllObjects());
 				// A container type change re-runs _EnableServiceCenter, which can lock and preset
-				// the authorisation selector.
+				// the authorisation selector, or unlock it and put the earlier level back.
 				m_aContainerTypeComboBox.ItemSelected += ContainerTypeComboBox_SelectedIndexChanged;
 				m_aContainerSrzIDTextBox = AddTextComponent(Txt.Get("ContactEbicsPanel_ContainerSrzIDLabel"));
 				m_aContainerSrzIDTextBox.Mandatory = true;
@@ -274,8 +287,13 @@
 				m_aContainerSrzIDTextBox.Text = lContact.ServiceCenterId;
 			}
 
-			// With false it only enables or disables the SRZ ID box for the loaded container type;
-			// the authorisation level just loaded is left alone.
+			// Choices remembered for a previously loaded contact must not reach this one.
+			m_nLevelBeforeSrz = null;
+			m_fPushBeforeSrz = null;
+
+			// With false it only enables or disables the SRZ ID box for the loaded container type
+			// and notes whether that type is Srz; the authorisation level just loaded is left
+			// alone.
 			_EnableServiceCenter(false);
 		}
 
@@ -451,8 +469,8 @@
 
 		private void ContainerTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// During fill-in only the SRZ box state is refreshed; a user's change also locks or
-			// resets the authorisation level.
+			// During fill-in only the SRZ box state is refreshed; a user's change also locks the
+			// authorisation level or restores the earlier one.
 			_EnableServiceCenter(!FormFillingIn);
 		}
 
@@ -489,19 +507,26 @@
 		{
 			if (m_aContainerSrzIDTextBox != null)
 			{
-				OnlineContactEbicsContainerType lContainerType;
-
-				lContainerType = _GetContainerType();
+				Boolean lWasSrz;
+
+				lWasSrz = m_fSrzSelected;
+				m_fSrzSelected = (_GetContainerType() == OnlineContactEbicsContainerType.Srz);
 
 				// Srz enables the ID box and, when updating, locks the authorisation selector at
 				// Einreicher_Verweigert; any other type disables the ID box and unlocks the
-				// selector, resetting it to Blank.
-				if (lContainerType == OnlineContactEbicsContainerType.Srz)
+				// selector, restoring the earlier level only if Srz has just been left.
+				if (m_fSrzSelected)
 				{
 					m_aContainerSrzIDTextBox.Enabled = true;
 
 					if (fUpdateAuthorisationSelector && m_aAuthorisationSelector != null)
 					{
+						// Picking Srz again must not replace the user's choice with the preset.
+						if (!lWasSrz)
+						{
+							_RememberAuthorisation();
+						}
+
 						m_aAuthorisationSelector.Enabled = false;
 
 						_SelectAuthorisationLevel(EbicsAuthorisationLevel.Einreicher_Verweigert);
@@ -515,9 +540,43 @@
 					{
 						m_aAuthorisationSelector.Enabled = true;
 
-						_SelectAuthorisationLevel(EbicsAuthorisationLevel.Blank);
+						if (lWasSrz)
+						{
+							_RestoreAuthorisation();
+						}
 					}
 				}
+			}
+		}
+
+		private void _RememberAuthorisation()
+		{
+			EbicsAuthorisationLevelInfo lInfo;
+
+			lInfo = (EbicsAuthorisationLevelInfo)m_aAuthorisationSelector.SelectedObject;
+
+			m_nLevelBeforeSrz = null;
+			if (lInfo != null)
+			{
+				m_nLevelBeforeSrz = lInfo.AuthorisationLevel;
+			}
+
+			m_fPushBeforeSrz = null;
+			if (m_aPushNotificationCheckBox != null)
+			{
+				m_fPushBeforeSrz = m_aPushNotificationCheckBox.Checked;
+			}
+		}
+
+		private void _RestoreAuthorisation()
+		{
+			// Without a remembered level the selector falls back to Blank.
+			_SelectAuthorisationLevel(m_nLevelBeforeSrz ?? EbicsAuthorisationLevel.Blank);
+
+			// Must come after the level, whose change handler can tick or clear the checkbox.
+			if (m_aPushNotificationCheckBox != null && m_fPushBeforeSrz.HasValue)
+			{
+				m_aPushNotificationCheckBox.Checked = m_fPushBeforeSrz.Value;
 			}
 		}
 
